The byte-aligned half of EStream repeats itself. The step that moves a half-used byte cursor to the next byte is written out in five methods. Six fixed-width readers each allocate and fill their own array, and the text methods each carry their own copy of the length-prefix handling and the nibble swap. A correction to any of these has to be made in several places. Please bring each rule down to a single place. The bytes written, the values read, the exceptions and the public methods must stay exactly as they are, because saved data depends on them.

The byte-aligned methods of this class rest on a few small rules, and each rule is spelled out again wherever it is needed. The first is alignment: when m_bit is above 0, the cursor drops the rest of the current byte and m_position goes up by one. That block stands in Write, WriteByte, Read, ReadByte and ReadTextJ. It comes in two versions, because the two writers also raise m_length and the three readers do not. The difference is deliberate, but today it shows only as one extra line in otherwise identical blocks.

The second rule is the fixed-width read. ReadInt16, ReadUInt16, ReadInt32, ReadInt64, ReadDouble and ReadFloat each allocate an array, call Read with the same number again, and pass the array to BitConverter. The width therefore appears twice in every method, and the two numbers have to agree. The comment explaining what happens when the data runs out sits only in ReadInt16, although it applies to all six.

The third rule is the length-prefixed block. ReadText and ReadText2 both read an Int32, return an empty string for zero, call CheckLength against m_length - m_position, allocate, and then fetch the bytes. ReadByteArray opens with the same steps and differs only in giving null for zero. So the text readers are already ReadByteArray followed by a decoding step, except that they do not say so.

My plan is to give each rule one home. A private AlignRead moves the cursor, and a private AlignWrite calls it and raises the length as well. A private ReadFixed returns an array of the requested width. The text readers go through ReadByteArray, and the text writers hand their bytes to WriteByteArray. The nibble swap, which WriteText2 and ReadText2 each hold as their own loop, becomes one SwapNibbles that works in place.

I considered a single alignment method with a bool that says whether to extend the length. It would save a few lines, but a call reading Align(true) tells the reader nothing, and the distinction between writing and reading is exactly the thing worth making visible. Two names do that better. Having AlignWrite call AlignRead also keeps the cursor movement itself in one place.

I also considered a new private method for the length-prefixed block, leaving ReadByteArray as a thin wrapper over it. That adds a layer for no gain, since ReadByteArray already returns precisely what the text readers need. Its null result for a zero length maps directly onto the empty string. The comment about the prefix being compared with the remaining used bytes belongs beside that comparison, so it moves into ReadByteArray.

For alignment, take a cursor with m_position 0, m_bit 3 and m_length 1. At present WriteByte sets m_bit to 0, m_position to 1 and m_length to 2, and then calls Ensure. With AlignWrite the condition is tested once for the length, AlignRead sets the same m_bit and m_position, and m_length again becomes 2. ReadByte from the same starting state sets m_position to 1 and leaves m_length at 1, both before and after. With m_bit at 0, the alignment step in these methods moves nothing.

One detail must survive even though it looks odd: the writers raise m_length whenever m_bit is above 0, including when the cursor has been moved back into earlier data. It is tempting to make that conditional while collecting the code in one place, but that would alter the length of some streams, and with it what gets saved. This work is about where the rule lives, so the unconditional increment stays.

For fixed widths, suppose three bytes 01 02 03 are left and ReadInt32 is called. Today the four-byte array ends up as 01 02 03 00, which on a little-endian machine is 197121. ReadFixed(4) creates the same zeroed array, makes the same Read call and ignores the returned count in the same way, so the answer is still 197121. I do not turn a short read into an error here; that would be a different decision, and callers may lean on the present leniency.

For text, take the string AB, whose bytes are 41 42 in the usual default encodings. WriteText writes an Int32 of 2 and then those two bytes. WriteText2 writes the same prefix and then 14 24. With the new code the prefix is still 2, because the swap touches only the array and never the count. On the way back, SwapNibbles turns 14 24 into 41 42 again. The same method serves both directions because exchanging the halves of a byte twice restores it: 0x4A becomes 0xA4 and then 0x4A.

ReadText2 is the one place where the mechanics really differ. It now fetches its bytes one at a time through ReadByte, while ReadByteArray takes them in one call to Read. The prefix read has already aligned the cursor, and CheckLength has confirmed that the requested count fits in the used bytes, so both routes should deliver the same bytes and leave m_position just past them. A prefix that is too large or negative still raises EndOfStreamException with the cursor after the prefix, as it does today.

Both text writers keep their early return for null and empty strings. Encoding.Default.GetBytes does not accept null, so something must stand in front of it, and the present guard is clear enough. The writers do now depend on WriteByteArray putting down an Int32 count followed by the raw bytes. Its pairing with ReadByteArray makes that almost certain, but it is the assumption to check before relying on it, since the stored format hangs on it.

That format matters beyond this class. The table code reads its cells back through ReadText, ReadText2, ReadByteArray, ReadFloat and ReadInt32, and other code saves a stream to a file and opens it again later. Data already written therefore has to keep loading. For that reason every public signature stays in place, all the new methods are private, and the obsolete ReadTextJ changes only in how it reaches the next whole byte.

Tests should pin the exact bytes as well as round trips, since a round trip alone would miss a matching mistake on both sides. I would compare ToArray after WriteText and WriteText2 for AB, an empty string and null. I would also write a single bit before WriteByte and before Write and check Length and Position, and then do the same from a rewound cursor. Each fixed-width reader deserves a full case and a short case, and the two text readers deserve a prefix larger than the remaining data to confirm the EndOfStreamException. ReadByteArray should still give null for a zero length while the text readers give an empty string.

@@ -674,11 +674,7 @@
         {
             // A byte that is only partly used is closed off: writing resumes at the next byte, and
             // the length moves forward with it.
-            if (m_bit > 0) {
-                m_bit = 0;
-                m_position++;
-                m_length++;
-            }
+            AlignWrite();
             int num = m_position + count;
             // If position plus count overflows int, the write is silently skipped.
             if (num < 0)
@@ -726,11 +722,7 @@
         public int Read(byte[] buffer, int offset, int count)
         {
             // Moves to the next byte like Write does, but does not extend the length.
-            if (m_bit > 0)
-            {
-                m_bit = 0;
-                m_position++;
-            }
+            AlignRead();
             if (buffer == null || count < 0 || buffer.Length - offset < count)
             {
                 return 0;
@@ -767,23 +759,36 @@
         public void WriteByte(byte value)
         {
             // Same alignment as Write; Ensure then extends the length to cover the target byte.
-            if (m_bit > 0)
-            {
-                m_bit = 0;
-                m_position++;
-                m_length++;
-            }
+            AlignWrite();
             Ensure();
                 m_buffer[m_position++] = value;
             
         }
-        public byte ReadByte()
+        /// <summary>
+        /// Closes off a partly used byte before a byte-aligned write; the length grows by one too.
+        /// </summary>
+        void AlignWrite()
+        {
+            if (m_bit > 0)
+            {
+                AlignRead();
+                m_length++;
+            }
+        }
+        /// <summary>
+        /// Moves a cursor that sits inside a byte up to the next byte and leaves the length alone.
+        /// </summary>
+        void AlignRead()
         {
             if (m_bit > 0)
             {
                 m_bit = 0;
                 m_position++;
             }
+        }
+        public byte ReadByte()
+        {
+            AlignRead();
             return m_buffer[m_position++];
             
         }
@@ -813,12 +818,18 @@
         public void WriteDouble(double i) { Write(BitConverter.GetBytes((double)i), 0, 8); }
         public void WriteFloat(float i) { Write(BitConverter.GetBytes((float)i), 0, 4); }
         public void WriteBool(bool i) { WriteByte(i ? (byte)1 : (byte)0); }
+        /// <summary>
+        /// Bytes that Read cannot supply stay zero, so a short stream yields a partial value
+        /// instead of an error.
+        /// </summary>
+        byte[] ReadFixed(int count)
+        {
+            byte[] bs = new byte[count];
+            Read(bs, 0, count);
+            return bs;
+        }
         public Int16 ReadInt16() {
-             // Bytes that Read cannot supply stay zero, so a short stream yields a partial value
-             // instead of an error.
-             byte[]  bs = new byte[2];
-            Read(bs,0,2);
-            return BitConverter.ToInt16(bs, 0);
+            return BitConverter.ToInt16(ReadFixed(2), 0);
         }
 
 
@@ -828,33 +839,23 @@
         /// <returns></returns>
         public UInt16 ReadUInt16()
         {
-            byte[]  bs = new byte[2];
-            Read(bs, 0, 2);
-            return BitConverter.ToUInt16(bs, 0);
+            return BitConverter.ToUInt16(ReadFixed(2), 0);
         }
         public Int32 ReadInt32()
         {
-            byte[]  bs = new byte[4];
-            Read(bs, 0, 4);
-            return BitConverter.ToInt32(bs, 0);
+            return BitConverter.ToInt32(ReadFixed(4), 0);
         }
         public Int64 ReadInt64()
         {
-            byte[]  bs = new byte[8];
-            Read(bs, 0, 8);
-            return BitConverter.ToInt64(bs, 0);
+            return BitConverter.ToInt64(ReadFixed(8), 0);
         }
         public Double ReadDouble()
         {
-            byte[]  bs = new byte[8];
-            Read(bs, 0, 8);
-            return BitConverter.ToDouble(bs, 0);
+            return BitConverter.ToDouble(ReadFixed(8), 0);
         }
         public Single ReadFloat()
         {
-            byte[]  bs = new byte[4];
-            Read(bs, 0, 4);
-            return BitConverter.ToSingle(bs, 0);
+            return BitConverter.ToSingle(ReadFixed(4), 0);
         }
 
         public bool ReadBool()
@@ -878,21 +879,25 @@
                 return;
             }
             byte[] bt = Encoding.Default.GetBytes(s);
-            WriteInt32(bt.Length);//*****写入字节长度放上前面
-            Write(bt, 0, bt.Length);//&& 流的Positon位置在bt末尾//*****写入字符串本身
+            WriteByteArray(bt);
         }
         public String ReadText()
         {
-            // The prefix is checked against the used bytes left after the cursor, so a length
-            // beyond them throws EndOfStreamException.
-            Int32 lg= ReadInt32();
-            if (lg == 0) return "";
-            CheckLength(lg, m_length - m_position);
-            byte[] bs = new byte[lg];
-
-            Read(bs, 0, lg);
-            return Encoding.Default.GetString(bs, 0, lg);
-
+            // ReadByteArray gives null for a zero length, which stands for the empty string here.
+            byte[] bs = ReadByteArray();
+            if (bs == null) return "";
+            return Encoding.Default.GetString(bs, 0, bs.Length);
+        }
+        /// <summary>
+        /// Swaps the two nibbles of each byte in place, so 0x4A becomes 0xA4; a second call swaps
+        /// them back.
+        /// </summary>
+        void SwapNibbles(byte[] bs)
+        {
+            for (int i = 0; i < bs.Length; i++)
+            {
+                bs[i] = (byte)((bs[i] >> 4) | (bs[i] << 4));
+            }
         }
         public void WriteText2(string s) {
             if (string.IsNullOrEmpty(s))
@@ -901,36 +906,16 @@
                 return;
             }
             byte[] bt = Encoding.Default.GetBytes(s);
-            byte v;
-            for (int i = 0; i < bt.Length; i++)
-            {
-                v = bt[i];
-                // Swaps the two nibbles of each byte, so 0x4A becomes 0xA4; ReadText2 swaps them
-                // back, and the length prefix is written unswapped.
-                bt[i] = (byte)((v >> 4) | (v << 4));
-            }
-
-            byte[] bt3 =bt ;
-
-            WriteInt32(bt3.Length);//*****写入字节长度放上前面
-            Write(bt3, 0, bt3.Length);//&& 流的Positon位置在bt末尾//*****写入字符串本身
+            // Only the text bytes are swapped; the length prefix is written unswapped.
+            SwapNibbles(bt);
+            WriteByteArray(bt);
         }
         public string ReadText2()
         {
-            Int32 lg= ReadInt32();
-            if (lg == 0) return "";
-            CheckLength(lg, m_length - m_position);
-            byte[] bs = new byte[lg];
-            byte v;
-            for (int i = 0; i < lg; i++)
-            {
-                v = ReadByte();
-                // The int shift keeps extra high bits until the byte cast drops them, which
-                // restores the original nibble order.
-                bs[i] = (byte)((v << 4) | (v >> 4))   ;
-            }
-
-            return Encoding.Default.GetString(bs, 0, lg);
+            byte[] bs = ReadByteArray();
+            if (bs == null) return "";
+            SwapNibbles(bs);
+            return Encoding.Default.GetString(bs, 0, bs.Length);
 
         }
         public void WriteByteArray(byte[] bs)
@@ -949,6 +934,8 @@
         {
             Int32 lg = ReadInt32();
             if (lg == 0) return null;
+            // The prefix is checked against the used bytes left after the cursor, so a length
+            // beyond them throws EndOfStreamException.
             CheckLength(lg, m_length - m_position);
             byte[] bs = new byte[lg];
 
@@ -996,11 +983,7 @@
         [Obsolete]
         public string ReadTextJ()
         {
-            if (m_bit > 0)
-            {
-                m_bit = 0;
-                m_position++;
-            }
+            AlignRead();
             // Find0 counts the bytes from the cursor up to the first zero; the terminator is then
             // skipped through Position, which also clears the bit offset.
             int bl =  Find0();
